The customizer page test can pass while the page is broken. The body swipe and the previous-body button share a single check at the end, so two faults can cancel out. The buy button for bodies is only ever checked as hidden, the swipe limit is only tried far below its stated value, and after leaving the page some heads and bodies are never looked at. Each step should be judged on its own, and every item should be accounted for when the page closes, without losing any present check.

The test drags across BodySwipe, clicks PrevBodyButton, and only then looks at selectedBody, expecting 1. With three bodies the positions wrap, so a net movement of two steps back is the same as one step forward. That makes the single check much weaker than it looks, because it accepts some pairs of faults as readily as the right behaviour.

Take the correct case first: from body 0 the rightward swipe goes to 2 and the button goes to 1. Now suppose the swipe goes the wrong way and the button does nothing: 0 becomes 1 and stays 1, and the present check passes. A dead swipe with a button that steps forward also ends on 1. If I check for 2 straight after the swipe, the first pair fails with 1 and the second fails with 0, before the button is touched. The check for 1 after the button stays, and it then speaks for the button alone.

The buy button has a similar gap. Once body 2 is owned, the test asserts that BuyBodyButton is hidden, but it never asserts that the button was showing before that. A button that never appears for bodies would satisfy it. I want it seen at body 2 and at body 1 while neither is owned, so that its disappearance means something. After body 2 is stepped to as an owned item, I also check that BuyHeadButton still shows and that SELECTED_HEAD is still 0, because head 1 is not owned and a body must not settle anything for the head.

The swipe limit is stated in a comment as 20% of 1280 px, which is 256 px. The only short drag covers 100 px, and the next one covers 500 px, so a page that reacted at 150 px would pass. A 240 px drag sits just under the limit and catches that. I do it leftward and rightward on the head with a check after each, since two wrong steps in opposite directions would cancel out just like the body case. One 240 px drag on the body covers its own swipe area. I leave the 500 px drag as it is, so the limit is held closely from below and only loosely from above.

I also let a second pass after each of these drags before checking. The present check after the 100 px drag runs at once, while the long head drag is followed by Host.Wait(1f) before its check. Waiting the same way means a late step is caught where it belongs and is not left to disturb the next drag.

On leaving, the last two lines look at Head0, Body2, Head1 and Body0. Body 1 was passed on the way and is never looked at, nor is head 2. If body 1 stayed visible alongside body 2, both lines would still pass. A small helper that returns the shown state of all three items of a kind lets me compare whole arrays: true, false, false for heads and false, false, true for bodies. These cover the four old conditions and add the two missing ones, and a failure shows which position is wrong. I could append two more names to the existing conditions, but a joined boolean only reports that something in it was wrong.

The helper relies on Head2 and Body1 being named in the same pattern as the names already used, which is probably so but is worth checking on the first run. I keep the count of three in the helper, matching the three bodies the test already depends on. If a fourth item arrives, the wrapping expectations in this test have to be revisited anyway.

Finally, I check the saved values again after the back button. The page should return to head 0 and body 2 because those are what is stored, so pinning SELECTED_HEAD at 0 and SELECTED_BODY at 2 there shows that leaving reads the saved choice without rewriting it. Every existing expectation about the selected items remains in force.

@@ -83,13 +83,29 @@
     /// </summary>
     static Transform Head(int i) => Customizer.instance.heads[i].transform;
 
+    /// <summary>
+    /// Which of the three heads ("Head") or bodies ("Body") show in the menu, in order, so that a
+    /// check covers every item.
+    /// </summary>
+    static bool[] Showing(string kind) =>
+        Enumerable.Range(0, 3).Select(i => Menu.Shown(kind + i)).ToArray();
+
     [Fact]
     public void SwipesAndButtonsStepTheItemsButOnlyBoughtOnesAreSavedAndLeavingShowsTheSavedOnes()
     {
         Menu.Open();
         Host.Click("CustomizeButton");
         Host.Wait(1f);
-        Host.Command("drag HeadSwipe 300 300 200 300"); // under 20% of 1280 px: nothing
+        // A drag under 20% of 1280 px, which is 256 px, does nothing. These cover 100 px and then,
+        // just short of the limit, 240 px each way.
+        Host.Command("drag HeadSwipe 300 300 200 300");
+        Host.Wait(1f);
+        Assert.Equal(0, Customizer.instance.selectedHead);
+        Host.Command("drag HeadSwipe 540 300 300 300");
+        Host.Wait(1f);
+        Assert.Equal(0, Customizer.instance.selectedHead);
+        Host.Command("drag HeadSwipe 300 300 540 300");
+        Host.Wait(1f);
         Assert.Equal(0, Customizer.instance.selectedHead);
         Host.Command("drag HeadSwipe 800 300 300 300"); // leftward: the next head
         Host.Wait(1f);
@@ -98,11 +114,19 @@
         // The previous head moves one unit left and one unit back.
         Assert.Equal(new Vector3(-1, 0, 1), Head(0).localPosition);
         Assert.True(Menu.Shown("BuyHeadButton"));
+        Host.Command("drag BodySwipe 300 300 540 300"); // 240 px again: nothing
+        Host.Wait(1f);
+        Assert.Equal(0, Customizer.instance.selectedBody);
         Host.Command("drag BodySwipe 100 300 800 300"); // rightward: the previous body
-        // Each step goes back one body: from 0 the steps wrap to 2 and then 1, so there are three
-        // bodies.
+        Host.Wait(1f);
+        // There are three bodies, so going back from 0 wraps to 2. The swipe is checked before the
+        // button is used, because a swipe the wrong way and a dead button would also end on 1.
+        Assert.Equal(2, Customizer.instance.selectedBody);
+        Assert.Equal(1, Customizer.instance.selectedHead); // the head stays as it was
+        Assert.True(Menu.Shown("BuyBodyButton"));
         Host.Click("PrevBodyButton");
         Assert.Equal(1, Customizer.instance.selectedBody);
+        Assert.True(Menu.Shown("BuyBodyButton"));
         // Neither head 1 nor body 1 is owned, so the saved choices stay at 0.
         Assert.Equal(0, ObscuredPrefs.GetInt("SELECTED_HEAD"));
         Assert.Equal(0, ObscuredPrefs.GetInt("SELECTED_BODY"));
@@ -112,14 +136,20 @@
         // Body 2 is owned now, so stepping to it saves it at once.
         Assert.Equal(2, ObscuredPrefs.GetInt("SELECTED_BODY"));
         Assert.False(Menu.Shown("BuyBodyButton"));
+        // Head 1 is still not owned, so it can still be bought and is still not saved.
+        Assert.True(Menu.Shown("BuyHeadButton"));
+        Assert.Equal(0, ObscuredPrefs.GetInt("SELECTED_HEAD"));
         Host.Click("CustomizeBackButton");
         Host.Wait(1f);
         // Leaving puts back the saved choices: head 0, because head 1 was never bought, and body
         // 2, because it was.
         Assert.Equal(0, Customizer.instance.selectedHead);
         Assert.Equal(2, Customizer.instance.selectedBody);
-        Assert.True(Menu.Shown("Head0") && Menu.Shown("Body2"));
-        Assert.False(Menu.Shown("Head1") || Menu.Shown("Body0"));
+        Assert.Equal(0, ObscuredPrefs.GetInt("SELECTED_HEAD"));
+        Assert.Equal(2, ObscuredPrefs.GetInt("SELECTED_BODY"));
+        // Only the saved items show; those passed on the way, such as body 1, are hidden too.
+        Assert.Equal(new[] { true, false, false }, Showing("Head"));
+        Assert.Equal(new[] { false, false, true }, Showing("Body"));
     }
 }
 
